The copy version request carries a creation date and a modification date that are named as UTC, but it accepts any date as it comes. A caller who supplies a local time gets that same clock reading back under a UTC name, and a date with no stated kind stays ambiguous. The new version can then be described with times that are off by the machine's offset. Whatever kind of date is assigned, both properties should give back a true UTC date for it. Dates already in UTC must come through unchanged, and the serialized members must stay as they are.

CreationDateUTC and ModificationDateUTC are plain automatic properties. Whatever DateTime is assigned is what comes back, including its Kind. The only thing that says these values are UTC is the suffix in the names; the summaries speak of the creation and modification date of the file or folder on the file system and do not mention a time zone at all.

That matters because a DateTime is a clock reading plus a Kind, and the usual ways of getting one for a file can yield either local or UTC readings. FileInfo has both CreationTime and CreationTimeUtc, and picking the wrong one compiles and runs without complaint. The mistake then sits in a property whose name claims the opposite, and any reader that compares or stores the ticks is wrong by the offset of the machine.

Take a machine two hours ahead of UTC and a creation time of 14:30 on 10 January 2024 with Kind Local. Today the property returns 14:30, still Local, although the UTC reading is 12:30. With the conversion in the setter it returns 12:30 with Kind Utc, which is the same moment expressed the way the name promises.

The second case is a date whose Kind is Unspecified, for example one built from its parts or read from a store that does not keep the kind. Here I have no offset to apply, only the contract of the property, which says the value is UTC. So 14:30 Unspecified should become 14:30 Utc: the ticks stay and only the label is filled in. Calling ToUniversalTime on every input would be wrong here, because that method treats an unspecified date as local and would turn it into 12:30 on the same machine.

Labelling the unspecified date is more than tidiness. A serializer that writes an offset for anything not marked as UTC would attach the local offset to a reading that was never local, and the receiver would then see a different moment. Once the kind is settled at assignment, there is nothing left for a later step to guess.

For a date that is already Utc nothing happens: the same value is stored and returned. The client's copy version function creates this request directly, and since it fills properties named this way it probably passes UTC file times already, so it keeps what it has today. The property names, types and accessors also stay, so that code compiles as before.

I considered throwing an ArgumentException for anything that is not Utc. That would be stricter, but it would break callers who pass a correct UTC reading without a kind, and a local date holds enough information to be converted exactly. Since DateTime carries what is needed to repair both cases, normalising is the kinder choice and loses nothing.

I also considered doing the work just before serialization, in a callback. Then the getter would still return the raw value until the request is sent, and code that reads the request beforehand would see something different from code that reads it afterwards. The setter is the single point every assignment goes through. The DataMember attributes are on the properties themselves, so the data contract serializer goes through the same setters when it reads a request, and a date that arrives with an offset and is turned into a local one is converted as well.

The contract itself must not move. Both members remain required, with Order 1 and Order 2, and their type is still DateTime. The values need backing fields now, but those carry no DataMember attribute, so the serializer ignores them and no new element appears. What can differ in the serialized text is only how a formerly local or unspecified date is written, since it is now marked as UTC, and that is the purpose of the work.

The extremes are worth a thought. ToUniversalTime does not throw when a local date lies so close to DateTime.MinValue or DateTime.MaxValue that the offset would push it out of range; it returns the limit instead. Such values are not real file times, so I accept that. A date that is never assigned keeps the default of its type, DateTime.MinValue without a kind, exactly as now. I do not want to invent a value for a date the caller forgot, so the remark on the class speaks of assigned dates only.

Both properties need the same three-way decision, so it belongs in one small private static method instead of being repeated in each setter. Keeping it private to this class is deliberate: other requests may well have dates of their own, but whether they want the same treatment still has to be checked, and that is a separate question. The summaries of the two properties should say UTC and describe the conversion, because a caller who assigns a local date will now read back a different clock reading.

A test should assign each of the three kinds to both properties. For Utc it should pin equal ticks and Kind; for Unspecified, equal ticks with Kind Utc; for Local, the result of ToUniversalTime with Kind Utc. It has to assert Kind explicitly, because DateTime equality compares ticks only and would let a missing label pass. The local case only proves something on a machine whose offset is not zero, so the test environment should have one. A round trip through the data contract serializer would confirm that both members still appear under their present names.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a request to create a version from a source version
 	/// </summary>
+	/// <remarks>
+	/// The dates assigned to the request are held in UTC, whatever the kind
+	/// of the date supplied by the caller or read by the serializer
+	/// </remarks>
 	[DataContract]
 	public class RequestCopyVersion : Request
 	{
@@ -19,6 +23,17 @@
 		/// </summary>
 		public const string RelativeUri = "general/copyVersion";
         #endregion
+		#region Members
+		/// <summary>
+		/// Creation date of the file or folder, in UTC once assigned
+		/// </summary>
+		private DateTime creationDateUTC;
+
+		/// <summary>
+		/// Modification date of the file or folder, in UTC once assigned
+		/// </summary>
+		private DateTime modificationDateUTC;
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Provides the relative URI of the request
@@ -81,16 +96,42 @@
 		public String Path { get; set; }
 
 		/// <summary>
-		/// Gets or sets the creation date of the file or folder currently on the file system
+		/// Gets or sets the UTC creation date of the file or folder currently on the file system
 		/// </summary>
+		/// <remarks>
+		/// A local date is converted to UTC, a date of unspecified kind is taken as UTC
+		/// </remarks>
 		[DataMember(IsRequired = true, Order = 1)]
-		public DateTime CreationDateUTC { get; set; }
+		public DateTime CreationDateUTC
+		{
+			get
+			{
+				return this.creationDateUTC;
+			}
+			set
+			{
+				this.creationDateUTC = toUtcDate(value);
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the modification date of the file or folder currently on the file system
+		/// Gets or sets the UTC modification date of the file or folder currently on the file system
 		/// </summary>
+		/// <remarks>
+		/// A local date is converted to UTC, a date of unspecified kind is taken as UTC
+		/// </remarks>
 		[DataMember(IsRequired = true, Order = 2)]
-		public DateTime ModificationDateUTC { get; set; }
+		public DateTime ModificationDateUTC
+		{
+			get
+			{
+				return this.modificationDateUTC;
+			}
+			set
+			{
+				this.modificationDateUTC = toUtcDate(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the attributes of the file or folder currently on the file system
@@ -115,5 +156,26 @@
 		/// </summary>
 		[DataMember(IsRequired = true, Order = 6)]
 		public Guid TaskUID { get; set; }
+
+		#region Methods
+		/// <summary>
+		/// Provides the UTC date for a date of any kind
+		/// </summary>
+		/// <param name="date">Date to express in UTC</param>
+		/// <returns>Date whose kind is UTC</returns>
+		private static DateTime toUtcDate(DateTime date)
+		{
+			switch (date.Kind)
+			{
+				case DateTimeKind.Utc:
+					return date;
+				case DateTimeKind.Local:
+					return date.ToUniversalTime();
+				default:
+					// ToUniversalTime would treat the date as local and shift it
+					return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+		}
+		#endregion
 	}
 }
